Addresses can say they are dirty but can never be made clean again. Once any setter changes a value, the dirty flag stays set for the life of the object. Loading a row through the setters, which is how addresses are filled today, already marks a fresh record dirty, so the flag cannot tell a loaded address from an edited one. The class should let a caller declare the current values as the saved state and abandon edits made since then. It should also say which properties changed, so callers can save or highlight only those.

The class keeps one piece of change state: `IsDirty`, a bool with a private setter. The only code that writes it is `OnPropertyChanged`, which sets it to true before raising `PropertyChanged`. Every setter compares the incoming value with the backing field and calls `OnPropertyChanged` only when they differ. The comment on `IsDirty` says this plainly: once any setter stores a different value, the flag stays true for the life of the instance, and loading a row over the null and zero defaults marks it dirty too.

That matters because of how addresses are filled. The program creates an `AddressCls` with `new AddressCls()` and then copies each column in, for example `destAddr.Name = myrow["Name"].ToString()`. `ToString()` on a database null gives an empty string, and that differs from the null in the field, so even a row of blanks trips the flag. Every address that comes from the database is therefore dirty before a user touches it. A save routine that checks `IsDirty` has to write everything, and a screen that wants to warn about unsaved edits has nothing useful to test.

What is missing is a baseline, meaning the set of values the record is considered to have been saved with. Three things need it. A caller must be able to set the baseline to the current values after loading or saving. A caller must be able to return to the baseline after editing. A caller must be able to ask which properties moved away from it. I plan to add `AcceptChanges`, `RejectChanges` and a read-only `ChangedProperties` collection. These names follow the pattern .NET developers already know from `DataRow`, and callers have to use them by name.

To record which properties changed, the simplest hook is `OnPropertyChanged` itself. It already receives the property name, and every setter already funnels through it. So it adds `name` to a private `HashSet<string>` next to setting `IsDirty`. I need no per-property code, and the set holds exactly the names that were passed in. For the lowercase `email` property, that name is "email", the same spelling listeners already get. `ChangedProperties` returns a fresh `List<string>` copy, so a caller cannot clear or grow the internal set and cannot be hurt if the set changes while it enumerates. A HashSet gives no order, so the copy promises none, and a test should compare it as a set.

For the baseline I considered storing each property's original value at the moment it first changes. That needs the old value, and the setters assign the field before they call `OnPropertyChanged`. Getting it would mean reworking all twenty-five setters. Taking a whole snapshot is far less invasive. `AcceptChanges` calls `MemberwiseClone`, which is available inside the class, and keeps the clone in a private `_original` field. All the data fields are value types or immutable strings, so a shallow copy is a true copy of the values. The clone would also carry the event delegate and the previous `_original`. Inside the declaring class a field-like event can be assigned, so I null the clone's `PropertyChanged` and `_original` fields. That way the snapshot keeps no subscribers alive and does not build a chain of old snapshots. The clone shares the reference to the changed-name set. That is harmless, because the snapshot is private and its setters are never called, so nothing adds to the set through it. After taking the snapshot, `AcceptChanges` clears the set and sets `IsDirty` to false.

`RejectChanges` needs a baseline even if `AcceptChanges` was never called. The honest baseline then is the state the object was built in, which is the null and zero defaults. So I use `this._original ?? new AddressCls()`. Rejecting a record that was loaded but never accepted therefore empties it. That follows from the class's own rule that loading marks it dirty, and the new `IsDirty` comment says loaders should call `AcceptChanges` when they finish.

The restore goes through the public setters, not straight into the fields. The setters compare first, so only the properties that actually differ from the baseline raise `PropertyChanged`. Bound controls then refresh exactly those fields, with the same property-name strings they already receive. The assignments follow declaration order, from `Archive` through `EmailOptOut`, so notifications arrive in that order. Each notification goes through `OnPropertyChanged`, which sets `IsDirty` and adds the name again, so both are reset only after the last assignment. Handlers that run during a reject therefore see `IsDirty` as true. That matches the existing rule that the flag is set before any handler runs.

Here is one example. A new instance gets `Name = "Main Office"`. Today `IsDirty` becomes true and can never go back. Afterwards `IsDirty` is true and `ChangedProperties` holds "Name". After `AcceptChanges`, `IsDirty` is false and the collection is empty. If `City = "Springfield"` is then set, `IsDirty` is true again and the collection holds only "City". `RejectChanges` then assigns null to `City`, which raises one `PropertyChanged` for "City" and none for `Name`, because "Main Office" equals the baseline. It ends with `IsDirty` false, `City` null and `Name` still "Main Office".

Here is a second example, for the numeric fields. Suppose `PackageIDNumber` was accepted as 7.00 and later set to 7.0. Decimal equality ignores scale, so that assignment was never a change, and nothing was recorded. If it was set to 8 instead, a reject assigns 7.00, which differs from 8, so the setter stores 7.00 and raises "PackageIDNumber". For `PKGId` and `Archive` the restore uses the same types the fields already have, so no casts come in.

One edge case is important to document rather than hide. Tracking is still driven by setter activity, not by comparing against the baseline. If a user changes `Name` and then types the original text back, `IsDirty` stays true and "Name" stays in the collection until `AcceptChanges` or `RejectChanges` runs. That is the same behavior the flag has today, now at least recoverable. I do not want to add a compare-on-read that would silently change what `IsDirty` means to current readers.

Several comments have to change, because parts of them become false. The `IsDirty` comment claims only `OnPropertyChanged` touches the flag and that it stays true for the life of the instance. Both claims stop being true. The comment on `OnPropertyChanged` says a subclass can only set `IsDirty` by going through the public setters. A subclass can now clear it through the two new public methods, so that sentence needs updating. The class summary should also say, in a line, that the record carries a baseline. The comment in `Archive` about reassigning the same value leaving `IsDirty` unchanged stays accurate, and so does the `email` naming note. The collections need `System.Collections.Generic`, which the file does not import yet.

Existing callers keep working unchanged. Every setter keeps its signature, its comparison and its notification name. The public `IsDirty` getter is unchanged, and the setter stays private. Code that never calls the new methods sees exactly today's behavior: the flag rises on the first real change and stays up. The new costs are one HashSet per instance and one HashSet add per notification.

Tests should pin down several behaviors. A fresh instance is clean and has an empty collection. One real assignment makes it dirty and records only that name. Reassigning the same value records nothing. After `AcceptChanges` it is clean, and a following `RejectChanges` raises no events at all. Rejecting after edits restores the accepted values, raises events only for the properties that differed, and leaves the record clean. Rejecting without any prior accept returns strings to null and numbers to zero. Finally, the snapshot must not keep handlers: a handler attached before `AcceptChanges` and removed afterwards must not fire during a reject.

@@ -1,20 +1,47 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ReSourceMain
 {
     /// <summary>
-    /// A description of the Addresses SQL table
+    /// A description of the Addresses SQL table. Each record keeps a baseline of accepted values
+    /// so callers can tell which properties were edited and can abandon those edits.
     /// </summary>
     public class AddressCls : INotifyPropertyChanged
     {
         #region Properties and Fields
         /// <summary>
-        /// Only OnPropertyChanged sets this flag. Because the setter is private, code outside the
-        /// class can read it but not assign it. It starts false, and once any setter stores a value
-        /// different from the current one, it stays true for the life of the instance. Loading a
-        /// row through these setters over the null and zero defaults therefore marks it dirty too.
+        /// Only OnPropertyChanged sets this flag, and only AcceptChanges and RejectChanges clear
+        /// it. Because the setter is private, code outside the class can read it but not assign it.
+        /// It starts false, and once any setter stores a value different from the current one, it
+        /// stays true until one of those two methods runs. Loading a row through these setters over
+        /// the null and zero defaults therefore marks it dirty too, so a loader that wants a clean
+        /// record calls AcceptChanges when it has finished.
         /// </summary>
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Names passed to OnPropertyChanged since the last AcceptChanges or RejectChanges.
+        /// </summary>
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// The values captured by the last AcceptChanges, or null if it has never run, in which
+        /// case the baseline is the null and zero state of a new instance.
+        /// </summary>
+        private AddressCls _original;
+
+        /// <summary>
+        /// A copy of the names of the properties changed since the last AcceptChanges or
+        /// RejectChanges, spelled as in the change notifications. The order is not defined.
+        /// </summary>
+        public ICollection<string> ChangedProperties
+        {
+            get
+            {
+                return new List<string>(this._changedProperties);
+            }
+        }
 
         /// <summary>
         /// Archive is short here but int in PkgCustPackExt. Copying this value there widens
@@ -537,17 +564,77 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Makes the current values the baseline and marks the record clean.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AddressCls snapshot = (AddressCls)this.MemberwiseClone();
+            // The snapshot is private and its setters are never called, so it must not keep
+            // subscribers alive or hold on to the previous baseline.
+            snapshot.PropertyChanged = null;
+            snapshot._original = null;
+            this._original = snapshot;
+
+            this._changedProperties.Clear();
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Restores every property to the baseline and marks the record clean. Values go through
+        /// the public setters, so only properties that differ from the baseline raise
+        /// PropertyChanged, in declaration order.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AddressCls baseline = this._original ?? new AddressCls();
+
+            this.Archive = baseline.Archive;
+            this.PackageIDNumber = baseline.PackageIDNumber;
+            this.MyId = baseline.MyId;
+            this.PKGId = baseline.PKGId;
+            this.AddrType = baseline.AddrType;
+            this.CustNo = baseline.CustNo;
+            this.Name = baseline.Name;
+            this.Attention = baseline.Attention;
+            this.Addr1 = baseline.Addr1;
+            this.Addr2 = baseline.Addr2;
+            this.Addr3 = baseline.Addr3;
+            this.City = baseline.City;
+            this.State = baseline.State;
+            this.Postal = baseline.Postal;
+            this.Country = baseline.Country;
+            this.CCode = baseline.CCode;
+            this.Phone = baseline.Phone;
+            this.Fax = baseline.Fax;
+            this.email = baseline.email;
+            this.Pager = baseline.Pager;
+            this.EINumber = baseline.EINumber;
+            this.UPSNum = baseline.UPSNum;
+            this.Department = baseline.Department;
+            this.WorkPhone = baseline.WorkPhone;
+            this.EmailOptOut = baseline.EmailOptOut;
+
+            // The setters above mark the record dirty again, so the reset comes last.
+            this._changedProperties.Clear();
+            this.IsDirty = false;
+        }
+        #endregion
+
         #region Property Change Notifications
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Because this method is private, a subclass can only set IsDirty or raise notifications
-        /// by going through the public setters.
+        /// by going through the public setters, and can only clear IsDirty through AcceptChanges
+        /// or RejectChanges.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            // The flag is set before any handler runs, so handlers see the record as modified. It
-            // stays set if a handler throws.
+            // The flag and the changed name are recorded before any handler runs, so handlers see
+            // the record as modified. They stay recorded if a handler throws.
             this.IsDirty = true;
+            this._changedProperties.Add(name);
 
             // Copying the delegate to a local means the null check and the call use the same
             // instance. An unsubscribe on another thread in between cannot then cause a
